The mail edit panel always opens on the first tab that has data: sent mail if the page has sent messages, otherwise trends, otherwise compose. A link back into the panel cannot ask for a particular tab, for example to land on the compose tab after acting on a page that already has mail history. Support a `mailtab` query string parameter with the values `sentmail`, `trends` and `compose`, matched without regard to case. The named tab should open when it is visible. If the value is missing, unknown or names a hidden tab, the current order applies. Pages that are missing or pending publish stay as they are.

Today `InitTabStrip` decides the selected tab alone. For a page that exists and is not pending publish, it loads `trendsMessageCollection` and `mailHistoryMessageCollection`. It hides `trendsTab` or `sentMailTab` when the matching collection is null or empty. It then walks a fixed order: `sentMailTab` if visible, else `trendsTab` if visible, else `composeNewMailTab`. Nothing from the request feeds into this. Whoever links to the panel gets the same tab as anyone else, and anyone wanting compose on a page with mail history always lands on sent mail first.

I want the caller to be able to name a tab. The query string is the natural carrier. The panel is reached by URL, and `UserControlBase` is a user control, so `Request.QueryString` is available in `Page_Init`. The values need to be short and stable, because people will type them into links: `sentmail`, `trends` and `compose`. I will not expose the internal control ids `sentMailTab`, `trendsTab` and `composeNewMailTab`. Those are markup details that could be renamed, while a query parameter becomes a small public contract. I keep the parameter name in a private constant next to the collection fields, so it sits in one place.

The requested tab has to respect the visibility rules that are already in place. If a caller asks for `trends` on a page whose children have no messages, `trendsTab` is hidden. Selecting a hidden tab would leave the strip pointing at nothing. So the lookup runs after both `Visible` assignments and returns an id only when that tab is visible. For `compose` no check is needed, because the existing comment already states that the compose tab is always visible, and the current fallback relies on that too. When the lookup returns null, the old order runs exactly as before.

I considered folding the request into the existing `if`/`else if` chain, giving each branch an "or was requested" condition. That tangles two concerns and makes the precedence hard to read, and a request for trends would still lose to a visible sent-mail tab unless the branches were reordered. A separate private helper, `GetRequestedTabId`, returns either a visible tab id or null. Then `InitTabStrip` gains one leading branch ahead of the unchanged preference chain. The helper sits beside the other private methods, after `InitTabStrip`.

For matching I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming, so `Trends`, `TRENDS` and ` trends ` all work. These are fixed ASCII tokens, so a culture-aware comparison would add nothing. An empty or missing value returns null straight away through `String.IsNullOrEmpty`, which keeps the common no-parameter path cheap and identical to today.

One edge case: the whole selection lives inside the `CurrentPage != null && !PendingPublish` guard. For a missing or pending-publish page no tab is selected today, and a request will not change that. The helper is only called inside that block. The comment at the top of `InitTabStrip` should say so explicitly, so nobody assumes the parameter works there. The header comment says Page_Init "selects the first visible tab". That would become false, so I reword it to mention the requested tab first and the first visible tab as the fallback.

Postbacks deserve a thought. `InitTabStrip` already runs on every `Page_Init` and calls `SetSelectedTab` each time the page exists and is not pending publish, so the fixed preference is applied on every such request today. A query parameter that survives in the form's action URL will be applied on each init in exactly the same way as the default preference. That is no new kind of behaviour, only a different starting choice. `Page_Load`'s access check still hides the sent mail, trends and compose panels when `CheckAccess` fails, whichever tab is selected, so the parameter exposes nothing new.

Now some examples. Take a page with two sent messages and three child messages, opened with `?mailtab=trends`. Today both tabs are visible and the chain selects `sentMailTab`. With the change, the helper sees `trends`, finds `trendsTab.Visible` true and returns `"trendsTab"`, which is then selected. Now take the same URL on a page with sent messages but no child messages. `trendsTab` is hidden, the helper returns null, and `sentMailTab` is selected, as it is today. A page with sent mail opened with `?mailtab=Compose` selects `composeNewMailTab`, where today it opens on sent mail. A value such as `?mailtab=history` is unknown and falls through to the existing order.

Nothing else needs to change. `FillMailListControl` and `FillTrendsControl` read the collections, not the selection, so they behave identically. `List` and the `GuiPlugIn` attribute are untouched, and the order in `Page_Init` stays the same. No new `using` is required, because `String` and `StringComparison` come from `System`, which the file already imports.

A test should pin down a few points. With no parameter, the selection is unchanged for each combination of empty and non-empty collections. Each of the three values selects its tab when that tab is visible, matched without regard to case and ignoring surrounding whitespace. A request for a hidden sent-mail or trends tab falls back to the existing order. An unknown value is ignored. On a pending-publish page, `SetSelectedTab` is never called even when the parameter is present.

@@ -1,7 +1,8 @@
 /*
  * Adds a mail tab strip to the CMS edit panel for the current page, with tabs for sent mail,
  * trends and composing new mail. Page_Init loads the page's own messages and its child messages
- * into two fields, hides tabs that have no data and selects the first visible tab. It then hands
+ * into two fields, hides tabs that have no data and selects the tab named by the mailtab query
+ * string parameter when that tab is visible, otherwise the first visible tab. It then hands
  * those collections to the mail list and trend controls, so InitTabStrip must run before both Fill
  * methods. Page_Load hides every panel when the user fails CheckAccess, and List uses the same
  * check to decide whether the plug-in is offered at all.
@@ -49,6 +50,11 @@
         /// Messages sent from this page itself, used for the sent-mail tab.
         /// </summary>
         MessageCollection mailHistoryMessageCollection;
+        /// <summary>
+        /// Query string parameter that asks for a tab to be selected when the panel opens;
+        /// accepted values are sentmail, trends and compose, in any case.
+        /// </summary>
+        private const string SelectedTabQueryKey = "mailtab";
 
         protected TabStrip mailActionTab;
         protected Tab sentMailTab;
@@ -127,7 +133,8 @@
         private void InitTabStrip()
         {
             // For a missing or pending-publish page, the collections stay null and no tab is
-            // selected, but the strip is still data-bound.
+            // selected, even when one is requested in the query string, but the strip is still
+            // data-bound.
             if (base.CurrentPage != null && !base.CurrentPage.PendingPublish)
             {
                 trendsMessageCollection = CMSContentSourceHandler.GetMessagesChildrenByPageReference(base.CurrentPage.PageLink);
@@ -141,8 +148,14 @@
                     sentMailTab.Visible = false;
                 }
                 
-                // Tab preference is sent mail, then trends, then compose, which is always visible.
-                if (sentMailTab.Visible)
+                // A requested tab wins when it is visible; otherwise the preference is sent mail,
+                // then trends, then compose, which is always visible.
+                string requestedTabId = GetRequestedTabId();
+                if (requestedTabId != null)
+                {
+                    this.mailActionTab.SetSelectedTab(requestedTabId);
+                }
+                else if (sentMailTab.Visible)
                 {
                     this.mailActionTab.SetSelectedTab("sentMailTab");
                 }
@@ -156,6 +169,35 @@
                 }
             }
             this.mailActionTab.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the id of the tab requested through the query string, or null when no tab was
+        /// requested, the value is unknown or the requested tab is hidden.
+        /// </summary>
+        private string GetRequestedTabId()
+        {
+            string requested = Request.QueryString[SelectedTabQueryKey];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+
+            requested = requested.Trim();
+            if (String.Equals(requested, "sentmail", StringComparison.OrdinalIgnoreCase))
+            {
+                return sentMailTab.Visible ? "sentMailTab" : null;
+            }
+            if (String.Equals(requested, "trends", StringComparison.OrdinalIgnoreCase))
+            {
+                return trendsTab.Visible ? "trendsTab" : null;
+            }
+            if (String.Equals(requested, "compose", StringComparison.OrdinalIgnoreCase))
+            {
+                // The compose tab is never hidden.
+                return "composeNewMailTab";
+            }
+            return null;
         }
 
         private void FillTrendsControl()
